The slide distance for the game container (24 in portrait, 15.36 in landscape) is worked out separately in GameAppearing, GameDissapearing and GameDissapearingForced. If one copy changes and another does not, the container lands in the wrong place. The value should be defined once, and every slide should behave exactly as it does now.

Three of the container slide methods contain the same five lines. Each one sets a local float to 24.0f, checks `!m_isVertical`, and in that case overwrites it with 15.36f. GameAppearing calls the local `startPos` and the other two call it `endPos`. GameDissapearing carries the `// 7.68 * 2` comment and the forced variant does not. These numbers are twice the orthographic sizes that PrepareCamera chooses, so they must stay consistent with each other. Today that consistency depends on three separate copies. Changing one, for example to adjust the landscape height, would quietly make the animated slide and the forced snap disagree about where "out" is.

I will move the choice into one private static helper that returns `m_isVertical ? 24.0f : 15.36f`. It can be static because `m_isVertical` is static, and it does not need to be visible outside the class, so no caller's surface changes. Each method keeps its own local variable name and simply initialises it from the helper. The tween and position code after it stays untouched. I considered a constant pair instead, but then every method would still repeat the branch on `m_isVertical`. The branch itself is the duplication, so a single function is the smaller fix. I will put the helper just before GameDissapearingForced, with a short summary comment, so it sits among the slide methods.

Behaviour should not change. In landscape (`m_isVertical` false), GameAppearing currently puts the container at y 15.36 and tweens it to 0. With the helper, `startPos` is still 15.36, so the motion is identical. In portrait, GameDissapearingForced currently snaps to y 24.0, and with the helper `endPos` is still 24.0. The `verticalContainer` guard, the 0.5 s `showTime` and the sounds all stay as they are. The GameAppearing summary still accurately describes the 24 and 15.36 values. The mainMenuRoot and ingameOption code that calls GameDissapearing and GameAppearing sees no difference.

A test should check that the helper returns 24 for portrait and 15.36 for landscape. It should also check that GameAppearing's start position and both disappear targets match the helper in each mode.

@@ -267,11 +267,7 @@
 	public virtual void GameAppearing()
 	{
 		float showTime = 0.5f;
-		float startPos = 24.0f;
-		if (!m_isVertical)
-		{
-			startPos = 15.36f; // 7.68 * 2
-		}
+		float startPos = SlideDistance();
 		if (m_UiRootObj.GetComponent<mainMenuRoot>().verticalContainer)
 		{		
 			PlaySound(m_slideSound);
@@ -287,11 +283,7 @@
 	public virtual void GameDissapearing()
 	{
 		float showTime = 0.5f;
-		float endPos = 24.0f;
-		if (!m_isVertical)
-		{
-			endPos = 15.36f; // 7.68 * 2
-		}
+		float endPos = SlideDistance();
 		if (m_UiRootObj.GetComponent<mainMenuRoot>().verticalContainer)
 		{
 			PlaySound(m_slideSound);
@@ -310,13 +302,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance the container slides in GameAppearing and out in the disappear methods.
+	/// </summary>
+	private static float SlideDistance()
+	{
+		return m_isVertical ? 24.0f : 15.36f; // 12 * 2 or 7.68 * 2
+	}
+
 	public virtual void GameDissapearingForced()
 	{
-		float endPos = 24.0f;
-		if (!m_isVertical)
-		{
-			endPos = 15.36f;
-		}
+		float endPos = SlideDistance();
 		if (m_UiRootObj.GetComponent<mainMenuRoot>().verticalContainer)
 		{
 			m_GameContainer.transform.localPosition = new Vector3(0f, endPos, 0f);
